After Open, the three result tabs can describe a different file from the one in the text box. A file that fails the validity check replaces the text but keeps the old chart, grid and figures, so Save and Print write the previous file's results. A file with no letters clears the grid and chart, leaves the old figure labels, and shows a raw "Sequence contains no elements" error. The tabs should either hold the analysis of the file on screen or be empty together, with no error box for an ordinary letterless file.

Open loads the chosen file into the RichTextBox and then asks Analyze.IsValidFile about the stream. Only when that returns true does it call ViewInfo with the result of Analyze.ParseFile. No else branch exists, so a rejected file changes the text box and leaves the chart, the grid and the six figure labels exactly as the last successful Open left them. The header comment describes this honestly: Save and Print read the pages back through Results and "show the last analysis". The last analysis is not the file the user is looking at, though. Saving at that point writes one file's letter counts under another file's name, with nothing to show that anything is wrong.

ViewInfo has a second, more tangled version of the same problem. It starts by clearing the grid rows and the "Letters" points, then loops over chars, and only afterwards calls chars.Max(), chars.Min(), chars.Count() and chars.Average(...). Its own comment says that with no letters found, Average throws and Open reports the error. The order of events then matters. The grid and chart are already empty, the label loop never runs, and the labels keep their earlier text. The tabs now disagree with each other: an empty table and an empty chart next to, say, "letter ( A  -  3 )" and a mean of 2 from the previous file. The user also gets "Could not read file. Error: Sequence contains no elements." This is misleading, because the file was read without trouble. It simply has no letters in it.

A third weakness sits in the same method. chars is an IEnumerable<CharInfo>, and ViewInfo walks it once in the foreach and then again for Max, Min, Count and Average. That costs up to five passes. If ParseFile probably yields its results lazily from the stream, the later passes see a stream that is already at its end and work on different data from the loop. I cannot rely on how ParseFile is built, so ViewInfo should not depend on it either.

I want one rule throughout: after Open, the pages describe the file in the text box or they are empty, and all three move together. To get there, I need a single way to empty the pages, used in every situation that calls for it.

I will add a private ClearInfo. It clears the grid rows on page 2 and the "Letters" points on page 0, and it sets the six named labels on page 1 to string.Empty. Writing the labels now happens in two places, so I will move the name-matching loop out of ViewInfo into a private SetLabels. It takes the six texts and writes each one into lbMax, lbMin, lbCount, lbMx, lbDx or lbGx as before. Labels with other names, which are presumably the captions, keep their text just as they do today. ViewInfo passes in exactly the strings it builds now. The "letter ( … )" forms, the double spaces around the dash, ToUpper, and the invariant-culture formatting of mx, dx and gx all stay as they are.

In Open, I call ClearInfo right after LoadFile succeeds and before IsValidFile. From that point the text box shows the new file, so the old results have no claim to stay. A rejected file then leaves empty pages. So does an exception thrown by IsValidFile, ParseFile or ViewInfo, and that exception is still caught and shown by the existing catch with its unchanged message. If OpenFile or LoadFile itself throws, ClearInfo has not yet run. The text box probably still shows the old file in that case, so the old results still match it. ClearInfo runs inside the try, so even a failure in it is reported through the error box instead of escaping.

I considered an else branch after IsValidFile instead, but that covers only the rejected file and not a failure in ParseFile or ViewInfo. I also considered a flag checked in the catch. That would run control lookups inside the handler, where a second exception would go unhandled. Clearing early inside the try is simpler and covers both cases.

Inside ViewInfo, the first step is var letters = chars.ToList(). Every later figure comes from that list, so the source is enumerated exactly once. If letters.Count is 0, ViewInfo calls ClearInfo and returns, so a letterless file no longer raises an error at all. Otherwise it computes everything before touching a control: sum in a plain loop that keeps the existing unchecked int addition (Sum would switch to checked arithmetic), max and min with Max and Min, mx as (double)sum / letters.Count, dx as the average squared deviation, and gx as its square root. Only then does it clear and refill the grid and chart. If Max throws, for example, the pages stay as they were instead of being half replaced. The comments that say old rows are cleared first, and that Average throws on an empty result, become false, so I rewrite them. I keep the dx example comment as it is.

Here is the first example. Counts a=3 and b=1 give, before and after the change, grid rows "A 3" and "B 1", chart points a and b, sum 4, mx 2, dx ((1)²+(−1)²)/2 = 1 and gx 1. lbCount reads "letter ( 4 )" and lbMax reads "letter ( A  -  3 )", assuming Max orders by count. The change adds nothing visible in this case. The figures are simply computed from one materialised list.

Now take a second Open of a file holding only "123", assuming IsValidFile accepts it and ParseFile finds no letters. Today the grid and chart empty, lbMax and the other figure labels keep the first file's values, and the error box appears. Saving then writes the six caption lines followed by the old figures, with no grid lines at all. After the change there is no error box, all three pages are empty, and Save writes just the caption lines with empty values. If IsValidFile rejects the file instead, today nothing changes in the tabs. After the change they are emptied in the same way.

This has effects that a user or caller would notice. Open no longer shows an error for a file without letters. Opening a rejected file now empties the tabs. A direct call to ViewInfo with an empty sequence now empties the pages instead of throwing. ViewInfo keeps its name and signature, so the reflection lookup by name with NonPublic and Static still finds it. The new helpers have different names and do not make that lookup ambiguous. The menu wiring in the main form calls only Open, Save, Print and Exit, and all four keep their signatures.

Results itself needs no change. An emptied grid contributes no rows. The label loop still pairs each caption with its value, and after a clear the value is simply the empty string. Print builds its text through Results when the page is rendered, so it follows the same rule without any extra work.

A test should call ViewInfo through reflection with an empty list on a TabControl laid out as the header describes. It should check that nothing is thrown, that the grid has no rows, that the "Letters" series has no points, and that the six named labels are empty while the other labels keep their text. A second case should pass a sequence that can be enumerated only once, such as an iterator guarded by a counter that throws on a second GetEnumerator. Using the counts 3 and 1, it should check that lbMx, lbDx and lbGx read "2", "1" and "1". A third case should fill the pages once, then call ViewInfo with an empty sequence, and confirm that nothing from the first call survives on any page.

@@ -3,8 +3,9 @@
  * TabControl with a fixed layout: page 0 holds a Chart with a "Letters" series, page 1 caption and
  * value Labels, and page 2 a two-column DataGridView. Open loads a text file into the RichTextBox
  * and checks it with Analyze.IsValidFile; if the check passes, it fills all three pages from
- * Analyze.ParseFile. Save and Print read the filled pages back through Results, so both show the
- * last analysis. Failures while reading, writing or printing are caught and shown in an error box.
+ * Analyze.ParseFile, and otherwise, or when no letters are found, it leaves all three empty.
+ * Save and Print read the pages back through Results, so both show the analysis of the file in
+ * the text box. Failures while reading, writing or printing are caught and shown in an error box.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
                 using (s)
                 {
                     viewText.LoadFile(s, RichTextBoxStreamType.PlainText);
+                    // From here on the text box shows the new file, so the results of the previous
+                    // one are dropped before the check. A file that fails it, or whose analysis
+                    // throws, leaves the pages empty rather than describing another file.
+                    ClearInfo(viewInfo);
                     if (Utils.Analyze.IsValidFile(s))
                     {
                         ViewInfo(Utils.Analyze.ParseFile(s), viewInfo);
@@ -116,6 +121,38 @@
                 text.AppendLine($"{labels[i].Text} {labels[i + 1].Text}");
             return text.ToString();
         }
+        /// <summary>
+        /// Empties the grid, the "Letters" series and the six figure labels together, so no page
+        /// keeps the results of an earlier file.
+        /// </summary>
+        private static void ClearInfo(TabControl viewInfo)
+        {
+            viewInfo.TabPages[2].Controls.OfType<DataGridView>().First().Rows.Clear();
+            viewInfo.TabPages[0].Controls.OfType<Chart>().First().Series["Letters"].Points.Clear();
+            SetLabels(viewInfo, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Writes the six figures into the labels of tab 1. Labels are matched by Name, so any
+        /// label without one of these six names keeps its text.
+        /// </summary>
+        private static void SetLabels(TabControl viewInfo, string max, string min, string count, string mx, string dx, string gx)
+        {
+            foreach (var ctrl in viewInfo.TabPages[1].Controls.OfType<Label>())
+            {
+                if (ctrl.Name == "lbMax")
+                    ctrl.Text = max;
+                if (ctrl.Name == "lbMin")
+                    ctrl.Text = min;
+                if (ctrl.Name == "lbCount")
+                    ctrl.Text = count;
+                if (ctrl.Name == "lbMx")
+                    ctrl.Text = mx;
+                if (ctrl.Name == "lbDx")
+                    ctrl.Text = dx;
+                if (ctrl.Name == "lbGx")
+                    ctrl.Text = gx;
+            }
+        }
         private static void ShowMessageError(string msg)
         {
             MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
@@ -123,15 +160,36 @@
 
         private static void ViewInfo(IEnumerable<CharInfo> chars, TabControl viewInfo)
         {
+            // The sequence is read into a list once. Every figure below comes from that list, so
+            // the source is enumerated a single time however it is produced.
+            var letters = chars.ToList();
+            // With no letters found there is nothing to show, so all three pages are emptied
+            // together instead of leaving the labels of an earlier file.
+            if (letters.Count == 0)
+            {
+                ClearInfo(viewInfo);
+                return;
+            }
             var tableResults = viewInfo.TabPages[2].Controls.OfType<DataGridView>().First();
             var view = viewInfo.TabPages[0].Controls.OfType<Chart>().First();
-            // Old rows and points are cleared first, so a second Open replaces the previous
+            // All figures are worked out before any control changes, so an error here leaves the
+            // pages as they were instead of half replaced.
+            int sum = 0;
+            foreach (var ch in letters)
+                sum += ch.Count;
+            var max = letters.Max();
+            var min = letters.Min();
+            var mx = (double)sum / letters.Count;
+            // dx is the population variance and gx is its square root. For example, counts a=3 and
+            // b=1 give sum 4, mx 2, dx ((1)²+(−1)²)/2 = 1 and gx 1.
+            var dx = letters.Average(ch => (ch.Count - mx) * (ch.Count - mx));
+            var gx = Math.Sqrt(dx);
+            // Old rows and points are cleared only now, so a second Open replaces the previous
             // results instead of adding to them.
             tableResults.Rows.Clear();
             view.Series["Letters"].Points.Clear();
             int i = 0;
-            int sum = 0;
-            foreach (var ch in chars)
+            foreach (var ch in letters)
             {
                 // Rows.Add appends a blank row at index i, which is then filled. The letter shows
                 // in upper case in the grid but in lower case on the chart axis.
@@ -139,36 +197,16 @@
                 tableResults.Rows[i].Cells[0].Value = ch.Str.ToUpper();
                 tableResults.Rows[i].Cells[1].Value = ch.Count.ToString();
                 i++;
-                sum += ch.Count;
                 view.Series["Letters"].Points.AddXY(ch.Str, ch.Count);
             }
-            var max = chars.Max();
-            var min = chars.Min();
-            // With no letters found, Average throws and Open reports the error.
-            var mx = (double)sum / chars.Count();
-            // dx is the population variance and gx is its square root. For example, counts a=3 and
-            // b=1 give sum 4, mx 2, dx ((1)²+(−1)²)/2 = 1 and gx 1.
-            var dx = chars.Average(ch => (ch.Count - mx) * (ch.Count - mx));
-            var gx = Math.Sqrt(dx);
-            // Labels are matched by Name, so any label without one of these six names keeps its
-            // text.
-            foreach (var ctrl in viewInfo.TabPages[1].Controls.OfType<Label>())
-            {
-                if (ctrl.Name == "lbMax")
-                    ctrl.Text = $"letter ( {max.Str.ToUpper()}  -  {max.Count} )";
-                if (ctrl.Name == "lbMin")
-                    ctrl.Text = $"letter ( {min.Str.ToUpper()}  -  {min.Count} )";
-                if (ctrl.Name == "lbCount")
-                    ctrl.Text = $"letter ( {sum} )";
-                // Invariant culture keeps a dot as the decimal separator whatever the system
-                // locale.
-                if (ctrl.Name == "lbMx")
-                    ctrl.Text = $"{mx.ToString(CultureInfo.InvariantCulture)}";
-                if (ctrl.Name == "lbDx")
-                    ctrl.Text = $"{dx.ToString(CultureInfo.InvariantCulture)}";
-                if (ctrl.Name == "lbGx")
-                    ctrl.Text = $"{gx.ToString(CultureInfo.InvariantCulture)}";
-            }
+            // Invariant culture keeps a dot as the decimal separator whatever the system locale.
+            SetLabels(viewInfo,
+                $"letter ( {max.Str.ToUpper()}  -  {max.Count} )",
+                $"letter ( {min.Str.ToUpper()}  -  {min.Count} )",
+                $"letter ( {sum} )",
+                $"{mx.ToString(CultureInfo.InvariantCulture)}",
+                $"{dx.ToString(CultureInfo.InvariantCulture)}",
+                $"{gx.ToString(CultureInfo.InvariantCulture)}");
         }
     }
 }
